Screens often give the same skin to several controls in a row, and today each control needs its own call. Every such call also reapplies the font spacing to the manager's skin, although once per group would do. Let a screen give one skin to any number of controls in a single request, with spacing refreshed once per manager. Existing single-control calls must keep working as they are.

SetSkin handles exactly one control. It compares control.Skin with the requested skin, assigns it if they differ, and then always calls RefreshFonts on the control's manager. The comment there says this is deliberate: spacing from the current config must be reapplied even when the skin has not changed. I want to keep that guarantee, but it is tied to the control when it really concerns the manager. The upgrade screen, for instance, gives "Custom.Label.Base" to both costLabel and additionalDescription through separate calls, so the same spacing is probably written to the same manager twice with nothing changed in between.

The need is a way to say "this skin, these controls". I add an overload of SetSkin that takes the skin first and then a params array of controls. The skin has to lead because params must come last, and that order also keeps the two overloads apart: an existing call passes a Control and then a SkinControl, which cannot bind to the new signature. I considered an optional flag on the present method to suppress the refresh, but then each screen would have to remember to leave it on for the last control, and forgetting would silently lose the spacing. A group call leaves nothing to remember.

The single-control method now passes its control to the group version, so the comparison and the refresh rule live in one place. For one control the result is the same as before: compare, assign if different, refresh that control's manager. The price is a small array and an enumeration per call, which I accept for code that sets up screens.

Take two labels A and B on one manager, where A already has the wanted skin and B does not. With the present method that is two calls: A is left alone, B is assigned, and RefreshFonts runs twice. With the group call the assignments are identical, and RefreshFonts runs once, after both controls have been handled. If both already have the skin, nothing is assigned and the refresh still runs once. If A and B belong to different managers, Distinct yields both managers and each is refreshed once, so I do not have to assume that a group shares a manager. An empty group assigns nothing and refreshes nothing, since there is no manager to take from it. Distinct and Select need System.Linq, hence the new import.

A test should pin down that every control in a group ends up with the given skin, that spacing altered by hand on the manager's skin is restored by a group call even when no skin changes, and that a group spanning two managers restores both. The single-control form deserves the same restore check, because it now goes through the shared path. The rule about calling InitSkin first for controls placed directly into a manager probably applies to groups as well, so I repeat it in the new summary.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using TomShane.Neoforce.Controls;
 
 using MonsterShooter.Gameplay.Common;
@@ -17,13 +19,28 @@
         /// </summary>
         public static void SetSkin(Control control,SkinControl skin)
         {
-            if (control.Skin != skin)
+            SetSkin(skin, control);
+        }
+
+        /// <summary>
+        /// Assigns one skin to several controls and refreshes the fonts once per manager.
+        /// As with a single control, call InitSkin() first on controls added directly to a manager.
+        /// </summary>
+        public static void SetSkin(SkinControl skin, params Control[] controls)
+        {
+            foreach (var control in controls)
             {
-                control.Skin = skin;
+                if (control.Skin != skin)
+                {
+                    control.Skin = skin;
+                }
             }
-            // Fonts are refreshed even when the skin did not change, so spacing from the current
-            // config is always reapplied to the manager's skin.
-            RefreshFonts(control.Manager);
+            // Fonts are refreshed even when no skin changed, so spacing from the current
+            // config is always reapplied to the skin of every manager involved.
+            foreach (var manager in controls.Select(c => c.Manager).Distinct())
+            {
+                RefreshFonts(manager);
+            }
         }
 
         /// <summary>
